In the tooling manager window, undoing the removal of a tooling definition does nothing: the entry stays gone, and a redo afterwards takes out whichever entry happens to be selected by then, so a second definition can be lost. Undoing an addition does take the new entry out, but then jumps to the first entry instead of the one the user was on. Undoing a removal should bring the same entry back at its old position and select it, redo should remove that same entry again, and undoing an addition should return to the earlier selection.

The remove command runs a GenericCommand whose OnDo drops the selected entry and selects a neighbour, but its OnUndo is an empty async lambda. The step therefore counts as undoable while its undo leaves the list untouched. The user sees an undo that appears to succeed and an entry that does not return. A rollback of the grouped changes that goes through the same undo steps has the same gap.

There is a second fault in the same command. OnDo reads SelectedToolingDefinition each time it runs, so the target is whatever is selected at that moment. The comment above it already hints at this: it says things would be simpler if the selection were kept as a variable. Since the first run ends by selecting another entry, running OnDo again acts on a different one.

Take a list A, B, C with B selected. Today the removal leaves A, C, and the neighbour lookup probably selects C. Undo does nothing, so the list is still A, C. Redo then removes C, and only A is left. With the new lines, the removal records B and its index 1, undo inserts B at 1 and selects it, giving A, B, C again, and redo removes B once more, giving A, C.

I capture the entry once, before the GenericCommand is built, and let both steps close over it. The index is different: I take it inside OnDo, in the same dispatcher callback that removes the entry, so it reflects the list at that moment and is taken afresh on a redo. Saving a copy of the whole list and restoring it would also work, but it would replace every item in a collection that is bound to the window, just to move one entry. Appending the entry on undo would be simpler still, but it would quietly reorder the list that the user is about to save.

Adding has a smaller version of the same problem. Its undo removes the right bindable, because newBindable is already captured, but then selects ToolingDefinitions.FirstOrDefault(). With A, B, C and C selected, adding a new entry and undoing it leaves A selected today. I remember the selection before the command is set up and go back to it, so C is selected again. If nothing was selected before, I keep the present fallback to the first remaining entry, or null for an empty list.

The edge case that needs care is an entry that is not in the list when OnDo runs. The command is enabled by ToolingDefinitions.Any(), which does not guarantee a selection, and two quick clicks could in principle capture the same entry before the first removal reaches the dispatcher. IndexOf then gives -1, and inserting at -1 on undo would throw. So OnDo returns early from its callback when the index is negative, and OnUndo does the same. In that case neither step touches the list or the selection. I leave the condition that enables the command as it is.

Both undo steps stay on the dispatcher, like the existing steps, because the collection and the selection are bound to the window. The undo of adding makes no explicit refresh request, and I follow it for the undo of removing, since assigning the selection probably triggers the refresh already; that is worth confirming. The live instrument view model constructs this view model and refreshes it, and nothing it relies on there needs a different signature. The description at the top of the file should also say what undo now guarantees.

A test should remove a middle entry, undo, and check that the same instance is back at the same index and selected, then redo and check that only that entry is gone. It should repeat this for the first, the last and the only entry, since those are where an index mistake would show. For adding, it should start with a selection other than the first entry and check that undo returns to it. Removing two entries and undoing both should give back the starting order.

@@ -2,7 +2,9 @@
  * Edits, in a window, the list of tooling definitions held by the tooling manager. The constructor
  * copies the defined tooling without the None-type entry and starts an OperationGrouper over
  * commands run through the facade, so adding and removing entries run as GenericCommands with Do
- * and Undo steps. Cancel rolls the grouped changes back through the grouper. Save writes the list
+ * and Undo steps. Undoing an addition takes the entry out again, undoing a removal puts it back
+ * at its old position, and both restore the selection that was there before.
+ * Cancel rolls the grouped changes back through the grouper. Save writes the list
  * back to settings, re-applies each connected instrument's active tooling and accepts the group.
  * Save stays disabled until the grouper's undo stack holds something and the selected entry's name
  * is valid.
@@ -81,6 +83,9 @@
             toolingDefinition.ProfileName = NextNewProfileName(ToolingDefinitions);
             var newBindable = new ToolingDefinitionBindable(_facade, toolingDefinition);
             newBindable.InvalidName = InvalidName;
+
+            // Remembered before the new entry takes over the selection, so undo can return to it.
+            var previousSelection = SelectedToolingDefinition;
             
             // The entry is added and selected through the dispatcher, and a refresh is then
             // requested for the window.
@@ -95,14 +100,15 @@
                 Facade.RequestRefresh(this);
             };
 
-            // Undo removes the same bindable instance and selects the first remaining entry, or
+            // Undo removes the same bindable instance and returns to the entry that was selected
+            // before the addition. If there was none, it selects the first remaining entry, or
             // null when the list is empty.
             toolingCmd.OnUndo = async () =>
             {
                 await GarsaliaLightVmBase.Dispatcher.BeginInvoke(() =>
                 {
                     ToolingDefinitions.Remove(newBindable);
-                    SelectedToolingDefinition = ToolingDefinitions.FirstOrDefault();
+                    SelectedToolingDefinition = previousSelection ?? ToolingDefinitions.FirstOrDefault();
                 });
             };
 
@@ -126,16 +132,26 @@
             _removeCurrentTooling ??= new AsyncDelegateCommand(
                 async _ =>
                 {
-                    // Must do this because the next element changes from running the "Do()" for RemoveTooling
-                    // If SelectedToolingDefinition is ever kept as a variable, this becomes unnecessary
+                    // The selection changes when "Do()" runs, so the entry is captured once here.
+                    // Undo then puts back the same bindable, and redo removes that one again
+                    // instead of whatever is selected by then.
+                    var removedDefinition = SelectedToolingDefinition;
+                    var removedIndex = -1;
+
                     await new GenericCommand(_facade)
                     {
                         OnDo = async () =>
                         {
                             await GarsaliaLightVmBase.Dispatcher.BeginInvoke(() =>
                             {
-                                var newDefinitionToSelect = ToolingDefinitions.GetNextElementInListIfCurrentRemoved(SelectedToolingDefinition);
-                                ToolingDefinitions.Remove(SelectedToolingDefinition);
+                                // Negative when the entry isn't in the list; there is nothing to
+                                // remove then, and nothing for undo to put back.
+                                removedIndex = ToolingDefinitions.IndexOf(removedDefinition);
+                                if (removedIndex < 0)
+                                    return;
+
+                                var newDefinitionToSelect = ToolingDefinitions.GetNextElementInListIfCurrentRemoved(removedDefinition);
+                                ToolingDefinitions.Remove(removedDefinition);
                                 SelectedToolingDefinition = newDefinitionToSelect;
                             });
 
@@ -143,6 +159,14 @@
                         },
                         OnUndo = async () =>
                         {
+                            await GarsaliaLightVmBase.Dispatcher.BeginInvoke(() =>
+                            {
+                                if (removedIndex < 0)
+                                    return;
+
+                                ToolingDefinitions.Insert(removedIndex, removedDefinition);
+                                SelectedToolingDefinition = removedDefinition;
+                            });
                         }
                     }.Run();
                 },
